When setObject in UserWidgetDto receives a string with a slot that cannot be parsed, it throws, but by then the slots before the bad one have already been written to the object. A caller that catches the exception is left with a widget that mixes new and old values, for example a new height with the old location and position, and nothing marks it as inconsistent. A failed setObject should leave all thirteen values as they were before the call. Successful decoding, the exceptions thrown, the slot order and the encoded string must stay the same.

setObject gets an array of slots from stringDecryption and walks through it with cnt, calling one setter on the current object per slot. Each slot is converted and stored in the same statement, so conversion and assignment are interleaved over the whole sequence. Seven of the thirteen slots need a conversion: the two timestamps, the integers Ht, LocId and Wd, and the two positions. Any of these conversions can throw, and everything assigned before that point stays assigned. The summary comment on the method even states this, so the behaviour is known, but it is still a defect for anyone who catches the exception and keeps using the object.

Take a widget with Ht 100, LocId 1 and PosFromLeft 12.5, and a string whose slots decode to Ht "200", an empty LocId and valid values elsewhere. Today setCreateTs, setCreateUserid, setHt, setLastUpdTs and setLastUpdUserid all run, and then Convert.ToInt32 throws FormatException on the empty LocId. The object now has Ht 200 and the incoming stamps, but still LocId 1 and PosFromLeft 12.5. With the new code the same FormatException is thrown, and the object still has Ht 100 together with its old stamps, location and position.

A failure later in the sequence is worse today. If only Wd is bad, say "abc", the first ten slots have already been replaced, while Wd, WidgetType and WorkstationId are old. The widget then has the position of one record and the type of another. After the change the point of failure no longer matters, because nothing reaches the current object until the last slot has been read.

The cure is to separate reading from assigning. I decode into a fresh UserWidgetDto called decoded, using the same setters and the same conversions in the same order, and copy it into the current object as the last step. The conversions are the steps that can fail on bad input, and they all act on decoded. What remains is a run of plain field assignments from an object that certainly exists, so no bad slot can interrupt it.

The copy constructor already lists every field assignment that this last step needs. I therefore let that list become the body of a private method, copyFrom, which both the constructor and setObject call. The alternative is thirteen local variables followed by thirteen setter calls, which adds another list of the fields to keep in step whenever a value is added. Taking a snapshot first and restoring it in the catch block would also work, but it changes the object and then repairs it, which is harder to follow than not touching it too early.

The copy constructor keeps its behaviour. It passes its argument straight to copyFrom, whose first statement calls getCreateTs on it, so a null argument still throws NullReferenceException as its comment promises. For setObject, a slot array shorter than expected would also stop throwing halfway through the update, because the index error would occur while decoded is being filled. Whether stringDecryption can ever return such an array has to be checked in that class, but the new order is safe in either case.

I leave the encoded form alone. The timestamps and positions are converted under the current culture, and that is a likely way for a slot to fail when writer and reader run under different settings. Changing it would alter strings that other programs or saved data probably depend on, so it does not belong here. The comments do have to change: the summary of setObject promises a partial update, and the file header says that the slots are assigned straight back.

A test should fill an object with known values, call setObject with a string that has one bad slot, and assert both the exception type and that all thirteen values are unchanged. It is worth running once with a bad LastUpdTs and once with a bad Wd, so that an early and a late failure are both covered. A second test should encode a filled object with getString, decode it into another object, and compare every value, which guards the order of the slots and the completeness of copyFrom.

@@ -3,9 +3,10 @@
  * and top positions, a visibility flag, widget type, user and workstation) and converts it to and
  * from one encoded string. getString encrypts each of the thirteen values with
  * DtoEncryptDecrypt.stringEncryption in a fixed order, appending "##" after each. setObject passes
- * such a string to stringDecryption with a count of thirteen and assigns the slots back in that
- * same order. A copy constructor duplicates all thirteen fields, and every value has a property
- * and a get/set pair sharing one private field.
+ * such a string to stringDecryption with a count of thirteen, reads the slots back in that same
+ * order and takes the values over only once all of them have been read. A copy constructor
+ * duplicates all thirteen fields, and every value has a property and a get/set pair sharing one
+ * private field.
  */
 using System;
 
@@ -24,6 +25,15 @@
         /// NullReferenceException.
         /// </summary>
         public UserWidgetDto(UserWidgetDto mcsPermitUserWidget)
+        {
+            copyFrom(mcsPermitUserWidget);
+        }
+
+        /// <summary>
+        /// Assigns all thirteen fields from mcsPermitUserWidget; shared by the copy constructor
+        /// and setObject.
+        /// </summary>
+        private void copyFrom(UserWidgetDto mcsPermitUserWidget)
         {
             this.createTs = mcsPermitUserWidget.getCreateTs();
             this.createUserid = mcsPermitUserWidget.getCreateUserid();
@@ -141,8 +151,8 @@
 
         /// <summary>
         /// Overwrites this object's thirteen values from a string produced by getString; a parse
-        /// failure in any slot throws after the earlier setters have already run, leaving the
-        /// object partly updated.
+        /// failure in any slot throws before any value is taken over, leaving the object as it
+        /// was.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -156,25 +166,31 @@
 
                 fielValue = encrptDec.stringDecryption(tempString, noOfFields);
 
+                // Slots are read into a separate object, so a slot that fails to parse cannot
+                // leave this one partly updated.
+                UserWidgetDto decoded = new UserWidgetDto();
+
                 // The slot index is used twice here, so cnt is advanced after the statement rather
                 // than inside it; an empty slot restores DateTime.MinValue.
-                setCreateTs(fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
-                setCreateUserid(fielValue[cnt++]);
+                decoded.setCreateTs(fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
+                decoded.setCreateUserid(fielValue[cnt++]);
                 // Integer slots go through Convert.ToInt32, which throws FormatException on an
                 // empty or non-numeric value.
-                setHt(System.Convert.ToInt32(fielValue[cnt++]));
-                setLastUpdTs(fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
-                setLastUpdUserid(fielValue[cnt++]);
-                setLocId(System.Convert.ToInt32(fielValue[cnt++]));
-                setPosFromLeft(System.Convert.ToDouble(fielValue[cnt++]));
-                setPosFromTop(System.Convert.ToDouble(fielValue[cnt++]));
-                setUserId(fielValue[cnt++]);
-                setVisF(fielValue[cnt++]);
-                setWd(System.Convert.ToInt32(fielValue[cnt++]));
-                setWidgetType(fielValue[cnt++]);
+                decoded.setHt(System.Convert.ToInt32(fielValue[cnt++]));
+                decoded.setLastUpdTs(fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
+                decoded.setLastUpdUserid(fielValue[cnt++]);
+                decoded.setLocId(System.Convert.ToInt32(fielValue[cnt++]));
+                decoded.setPosFromLeft(System.Convert.ToDouble(fielValue[cnt++]));
+                decoded.setPosFromTop(System.Convert.ToDouble(fielValue[cnt++]));
+                decoded.setUserId(fielValue[cnt++]);
+                decoded.setVisF(fielValue[cnt++]);
+                decoded.setWd(System.Convert.ToInt32(fielValue[cnt++]));
+                decoded.setWidgetType(fielValue[cnt++]);
                 // WorkstationId is the thirteenth and last slot, matching the final value appended
                 // in getString.
-                setWorkstationId(fielValue[cnt++]);
+                decoded.setWorkstationId(fielValue[cnt++]);
+
+                copyFrom(decoded);
             }
             catch (Exception ex)
             {
